When a build fails with several lines of error text, the whole text reaches the message stream as one error, and only its first line is marked as such. Each non-blank line should be its own error message, so that separate problems can be told apart.

On a BuildProcessFailedEvent the handler puts ": error " in front of ErrorMessage and makes a single WriteMessage call. The prefix is what makes the stream treat the text as an error, yet it appears once however many lines the text holds. With "Missing block A\r\nMissing block B" the stream gets one message, ": error Missing block A\r\nMissing block B", and the second problem has no marker of its own.

I want one prefixed message per line, so the same input gives ": error Missing block A" followed by ": error Missing block B". I could instead keep the single call and insert the prefix after each line break, but that still hands over one message and relies on the stream looking inside it. Separate calls use the prefix exactly as the handler already does. The split belongs here because this is where the failure text becomes stream messages; a small static helper beside ConvertTo keeps the event method short.

Splitting on both carriage return and line feed covers either line-ending style, and the empty piece between "\r" and "\n" drops out with the other blank lines. Indentation inside a line stays, since it may carry meaning. One visible side effect is that a trailing line break disappears: "Missing block A\n" becomes ": error Missing block A". If the text is null, empty or only whitespace, no usable line remains, and I fall back to the original value. A null message therefore still yields ": error " and the failure never goes unreported.

SetFailedStatus must still run once, after all the messages, and not once per line. Tests should pin down the order and exact text of the two messages above, an unchanged single-line message, the blank-line case, the null fallback, and that single status call. ErrorMessage is probably a plain string, given how it is concatenated today, and the helper takes it as one.

@@ -129,8 +129,12 @@
 
         private void When(BuildProcessFailedEvent ev)
         {
-            // The ': error ' prefix makes the message stream file the text as an error.
-            _messageStreamOut.WriteMessage(": error " + ev.ErrorMessage);
+            // The ': error ' prefix makes the message stream file the text as an error, so each
+            // line of the failure text is written as a message with its own prefix.
+            foreach (var errorLine in GetErrorLines(ev.ErrorMessage))
+            {
+                _messageStreamOut.WriteMessage(": error " + errorLine);
+            }
             
             _progressPanelPresenter.SetFailedStatus();
         }
@@ -144,5 +148,19 @@
         {
             return new AdditionalFile(modbusFile.Address, modbusFile.Data, modbusFile.Name);
         }
+
+        /// <summary>
+        /// Splits the failure text into its non-blank lines. Text without any such line is returned
+        /// as the only element, so a failure always produces at least one message.
+        /// </summary>
+        private static string[] GetErrorLines(string errorMessage)
+        {
+            var lines = (errorMessage ?? string.Empty)
+                .Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            return lines.Length > 0 ? lines : new[] { errorMessage };
+        }
     }
 }
